When a gameplay mode's dungeon settings cover fewer than two rooms, the opponent search screen fails with a bare index error that says neither which list is short nor by how much. By then the opponent, and perhaps more, is already filled in. Filling the screen should still fail, but before anything on it changes, with an argument error naming every short or unset room list, its size and the mode. Starting the fire effect with too few exploration entries should not throw: it should end any running fire and log the same kind of message.

UpdateDungeonSettings reads rooms and roomsExplorationSettings at positions 0 and 1, and the comment above the panel calls says outright that each list needs at least two entries. Nothing enforces that. The requirement lives only in prose, so a mode configured with a single room is discovered by whichever indexer happens to run first, and the resulting exception knows nothing about rooms, modes or this screen. These lists are probably filled in by hand in settings data, which is exactly where a missing entry is easy to create and a precise message pays off.

The order makes it worse. The opponent widget is set up first, then the totem, then the two panels. Take rooms with 1 entry and roomsExplorationSettings with 2. Today the opponent is set up, the totem gets its orbs from both exploration entries, the first panel is filled, and only then does rooms[1] throw. The screen is left with a new opponent and first room next to whatever the second panel held before. Under the new lines nothing is set up; an ArgumentException comes out first, and its text says that opponent search needs 2 rooms in the dungeon settings of that mode, but rooms holds 1.

So the check has to sit at the top of the method, before the opponent call, which means reading dungeonSettings there as well. I collect the problems in a list rather than stopping at the first one, because a mode that lacks a room quite likely lacks its exploration entry too. If rooms holds 1 and roomsExplorationSettings is null, the message ends with "rooms holds 1 and roomsExplorationSettings is not set", and whoever fixes the settings can do it in one go.

I keep an exception in UpdateDungeonSettings rather than logging and returning. Bad settings make this method throw today, and a screen that silently keeps the previous opponent would be a worse failure than a loud one. The type does change, from whatever the indexer raises to ArgumentException with modeSettings as the parameter name. ZUiSearchOpponentScreenController holds an array of these widgets and loops over them, so an exception probably still cuts that loop short, as it does now; I am not trying to change that. It is worth checking that nothing up the call chain catches an index exception specifically, though I doubt it.

Filling in substitutes, for instance hiding the second panel when there is only one room, is the other obvious route. I reject it because this screen is built around exactly two panels and two orb slots, and a one-room display would be a design decision disguised as error handling. It would also hide the faulty settings from the person who has to correct them.

PlayEffects deserves a different answer. It reads only roomsExplorationSettings, and the fire it controls is decoration. With one exploration entry holding 2 orbs, the present condition passes its first half and then throws on position 1, leaving any fire that was already playing untouched. Under the new lines it calls StopEffects, logs an error saying that roomsExplorationSettings holds 1, and returns. That fits the existing rule that the fire needs orbs in both rooms: a room that is not there has none.

There is a subtle case in that same condition. With one entry holding 0 orbs, the && short-circuits, position 1 is never read and no exception appears today; the method just follows the path the comment describes for 2 and 0, ending any playing effect. With the new check the effect still ends, but the short list is now logged as well. I think that is right, since the settings are equally broken whatever the first orb count is. PlayEffects must not check rooms, though: it never reads that list, and a mode with good exploration entries should keep its fire regardless.

The check itself is one small generic helper taking an ICollection of any element type. Arrays and generic lists both satisfy that, so I need not commit to the declared type of either list, and the compiler infers the element type. A second helper builds the message so both methods word it identically. The mode goes into the text through its own string form, which probably gives the asset name; if it turns out to print only a type name, the list names and sizes still carry the message. The number two becomes a constant shared by the comparison and the text, so they cannot drift apart.

Some things I leave alone deliberately. Lists longer than two entries pass the check and the first two are used, as now. A null dungeonSettings still raises a null reference error, only before the opponent is set up. A null entry inside a long enough list is also not covered; the helper counts entries and does not inspect them. The comment above the panels should now say that the lists have been checked, and the header should mention how short settings are handled.

Tests should pin down four things. One room with two exploration entries must throw an ArgumentException naming rooms and 1, with the opponent widget untouched. Both lists short must yield both names in one message. PlayEffects with one exploration entry must end a running fire, log and not throw. Two entries in each list must go through without any error, since that is the smallest valid configuration and the place where an off-by-one in the comparison would show.

@@ -3,7 +3,10 @@
  * UpdateDungeonSettings sets up the opponent, the totem in Potential mode and the two room panels.
  * PlayEffects and StopEffects start and end a fire effect that depends on both rooms holding orbs.
  * Only one fire action handle is kept, and it is cleared whenever the action is ended.
+ * Settings with fewer than two rooms are rejected by UpdateDungeonSettings before any widget
+ * changes. PlayEffects logs them and ends the fire instead.
  */
+using System;
 using System.Collections.Generic;
 using FenriNo.AppLogic.Pvp.Client.Ui;
 using FenriNo.AppLogic.Ritual.Client.Ui;
@@ -37,11 +40,25 @@
         [SerializeField]
         private ZAspectAction _aspectAction;
 
+        // One room panel and one orb slot exist for each of these rooms.
+        private const int ShownRoomCount = 2;
+
         public void UpdateDungeonSettings(ZGameplayModeSettings modeSettings)
         {
+            var dungeonSetting = modeSettings.dungeonSettings;
+
+            // Checked before any widget is filled, so that bad settings do not leave the screen
+            // half updated.
+            var problems = new List<string>();
+            AddRoomListProblem(problems, "rooms", dungeonSetting.rooms);
+            AddRoomListProblem(problems, "roomsExplorationSettings", dungeonSetting.roomsExplorationSettings);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(GetRoomErrorText(modeSettings, problems), "modeSettings");
+            }
+
             _opponentWidget.Setup(modeSettings.opponent, ZNewGlob<AppLogic.Ritual.Client.ZRitualManager>.instance.profileData);
 
-            var dungeonSetting = modeSettings.dungeonSettings;
             // Gold comes from the dungeon settings. The star and xp arguments of 3 and 10 are
             // stored, but Potential mode hides stars and xp. The orb slots take the orbs of the
             // first two rooms.
@@ -52,8 +69,8 @@
                 dungeonSetting.roomsExplorationSettings[0].orbs,
                 dungeonSetting.roomsExplorationSettings[1].orbs);
 
-            // Both room lists are indexed at 0 and 1, so the dungeon settings need at least two
-            // entries in each.
+            // Both room lists are indexed at 0 and 1. The check at the top made sure that each
+            // has at least two entries.
             _firstRoomWidget.SetSettings(dungeonSetting.rooms[0], dungeonSetting.roomsExplorationSettings[0], null);
             _secondRoomWidget.SetSettings(dungeonSetting.rooms[1], dungeonSetting.roomsExplorationSettings[1], null);
         }
@@ -61,6 +78,16 @@
         public void PlayEffects(ZGameplayModeSettings modeSettings)
         {
             var dungeonSetting = modeSettings.dungeonSettings;
+            var problems = new List<string>();
+            AddRoomListProblem(problems, "roomsExplorationSettings", dungeonSetting.roomsExplorationSettings);
+            if (problems.Count > 0)
+            {
+                // The fire is only decoration, so a missing room counts as a room without orbs.
+                StopEffects();
+                Debug.LogError(GetRoomErrorText(modeSettings, problems));
+                return;
+            }
+
             // Example: orbs 2 and 3 start the effect if none is playing; 2 and 0 end any playing
             // effect; both positive while already playing does nothing.
             if (dungeonSetting.roomsExplorationSettings[0].orbs > 0 && dungeonSetting.roomsExplorationSettings[1].orbs > 0)
@@ -85,6 +112,27 @@
             }
         }
 
+        // Adds a text with the list name and its size if the list does not cover all shown rooms.
+        private static void AddRoomListProblem<T>(List<string> problems, string listName, ICollection<T> list)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is not set");
+            }
+            else if (list.Count < ShownRoomCount)
+            {
+                problems.Add(listName + " holds " + list.Count);
+            }
+        }
+
+        private static string GetRoomErrorText(ZGameplayModeSettings modeSettings, List<string> problems)
+        {
+            return string.Format("Opponent search needs {0} rooms in the dungeon settings of {1}, but {2}.",
+                ShownRoomCount,
+                modeSettings,
+                string.Join(" and ", problems.ToArray()));
+        }
+
         public void StopEffects()
         {
             if (_playedFireEffectAction != null)
